The mobile number box only filters typed characters. A number pasted from a contact card or a message, such as "+98 912 345 6789" or "0912-345-6789", goes into the box as it is, with spaces, dashes and the country prefix. The user then has to clean it up by hand before Send accepts it.

Pasting should put only digits into the box. When the pasted text carries an international prefix ("+" or "00") that matches a known dial code, that country should be selected and the prefix dropped, so the box keeps only the national number that the send step expects.

The window keeps the mobile box numeric through the `NumericTextBox` handler. It runs a `[^0-9]+` regex over each `TextCompositionEventArgs.Text` and sets `Handled` when anything non-digit turns up. That event only fires for typed text composition. A paste through Ctrl+V or the context menu goes through the TextBox paste command, which raises a `DataObject.Pasting` event and never reaches PreviewTextInput. So whatever is on the clipboard lands in the box unchanged. `SendCodeBtn_Click` then passes `MobileNoTxtBox.Text` straight to the validator and, if it passes, to `SendVerificationCode`. The dial code is sent separately, taken from the combo box with its first character dropped.

A pasted number is usually formatted for people to read. Take "+98 912 345 6789" with "+98" selected. Today the box ends up holding that exact string. The validator is meant for bare national numbers, so it will probably reject it, and the user has to delete the prefix, the plus and the spaces by hand. If a looser check ever let it through, the server would get the dial code twice, once in the text and once in `countryCode`. Either way the paste path is a gap in the numeric guarantee the window already tries to give.

The natural hook is `DataObject.AddPastingHandler` on `MobileNoTxtBox`, registered in the constructor after `InitializeComponent`, when the named element exists. In the handler I read the Unicode text from `SourceDataObject`, cancel the built-in paste with `CancelCommand`, and insert a cleaned string myself through `SelectedText`. That replaces any selection the way a normal paste would. I considered the other approach the code suggests, which is rejecting non-digit pastes outright in the same spirit as `NumericTextBox`. It would close the gap but leave the user with nothing in the box and no hint why. Cleaning the text is friendlier and still leaves only digits in the box.

The second half of the feature is the country prefix. I only treat the text as international when it starts with "+" or "00", after trimming. Any other text, including the common local form with a leading "0", is taken as a number for the country already selected and only has its non-digits removed. For the international case I strip the prefix and the non-digits, then look for a dial code in the list loaded from the resource. The combo box's loaded handler currently keeps that list only in a local, so it has to be stored in a new private field, `_countryCodes`, when it is deserialized.

Matching has two traps. Several countries share a code such as "+1", and codes have different lengths, so "+1" is a prefix of many longer ones. I first check whether the selected country's code matches. That keeps a user's explicit choice when it fits, so one country is not swapped for another that shares its code. Otherwise I order the candidates by the length of their digit-only dial code, longest first, and take the first that the digits start with. LINQ's ordering is stable, so among equal codes the first entry in the resource wins. I strip non-digits from each `DialCode` rather than only taking `Substring(1)`. That makes the match tolerate an entry written with a space inside it, while "+98" gives "98" exactly as the send step computes it.

When a match is found I set `CountryCodeComboBox.SelectedItem` to it and return the digits after the dial code. When nothing matches, or the list has not been loaded, I fall back to the plain digit strip of the whole text. That fallback keeps the dial digits in the number, which is no worse than today, and the user can still see and correct it. The combo box's Loaded event fires as the window appears, so in practice the list is there before anyone can paste.

To avoid building the regex twice I lift `[^0-9]+` into a static readonly field, `NonDigits`, and let `NumericTextBox` use it too. Its behaviour does not change: the same pattern, the same `IsMatch`, the same `Handled` result. Its comment currently says non-digit input is swallowed, which keeps the box numeric. That is only half true, since paste is handled elsewhere, so I reword it to point at the paste handler.

The box may well have a `MaxLength` set in the XAML. A programmatic `SelectedText` assignment does not enforce it the way typing does, so I trim the cleaned digits to the room that is left. The room is `MaxLength` minus the text length outside the selection being replaced. If there is no room I insert nothing. When `MaxLength` is zero, meaning no limit, the check is skipped. After inserting I move the caret to just past the inserted digits, so the selection collapses as it would after a normal paste.

Non-text clipboard content such as an image or files is still cancelled, so nothing odd ends up in the box. Whitespace-only text and text that cleans down to no digits also insert nothing. The paste is cancelled before those checks, so the raw text never gets through on any path.

Some examples. With "+98" selected, pasting "+98 912 345 6789" gives "989123456789" after the strip, "98" matches the selected code, and the box gets "9123456789" with "+98" still selected. Today the box would hold "+98 912 345 6789". Pasting "0912-345-6789" is not international, so the box gets "09123456789" and the selection is untouched. Whether the validator wants that leading zero is its own business, as it is today for typed input. Pasting "0044 7700 900123" with Iran selected gives "447700900123". If the resource has a "+44" entry, that country becomes selected and the box gets "7700900123".

One case I deliberately leave alone is a trunk zero written after the code, such as "+98 (0)912…". That ends up as "09123456789", with the "98" stripped but the zero kept. It is no worse than typing it, and guessing about trunk prefixes per country is beyond this window. The header comment at the top of the class describes what the window does, so it gets a sentence about the paste handling.

A test should paste each of the examples above and check both the box text and `CountryCodeComboBox.SelectedItem`. It should also cover a paste over a selected range, a paste into a box already at `MaxLength`, a paste of "+1…" while a "+1" country other than the first is selected (the selection must stay), and a non-text paste. Typing should still be filtered exactly as before.

@@ -5,6 +5,8 @@
  * UserAccessVerifyCodeWindow is created with its own unit of work and given the number, the dial
  * code without its first character, and the send response; it is shown and this window closes. On
  * failure the server message is shown, and Cancel asks for confirmation before ending the process.
+ * Text pasted into the mobile box is reduced to digits; a "+" or "00" prefix that matches a known
+ * dial code selects that country and is dropped, so only the national number is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
         /// Filled by ref on success and passed to the verify window, which reads its expiry time.
         /// </summary>
         private UserSendVerficationResponse _sendCodeResponse;
+        /// <summary>
+        /// The dial code list loaded into the combo box, kept so a pasted number can be matched to a country.
+        /// </summary>
+        private List<CountryCode> _countryCodes;
+        /// <summary>
+        /// Matches any run of non-digit characters in typed or pasted mobile number text.
+        /// </summary>
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
         public UserAccessWindow()
         {
             InitializeComponent();
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // A paste does not raise PreviewTextInput, so it is cleaned by its own handler.
+            DataObject.AddPastingHandler(MobileNoTxtBox, MobileNoTxtBox_OnPasting);
             Loaded += UserAccessWindow_Loaded;
         }
 
@@ -105,15 +117,78 @@
 
         private void NumericTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Any non-digit text input is swallowed, which keeps the mobile box numeric.
-            var regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Any non-digit typed input is swallowed; pasted text is cleaned in MobileNoTxtBox_OnPasting.
+            e.Handled = NonDigits.IsMatch(e.Text);
+        }
+
+        private void MobileNoTxtBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The built-in paste is always cancelled; only cleaned digits are inserted by hand.
+            var pastedText = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            e.CancelCommand();
+            if (string.IsNullOrWhiteSpace(pastedText))
+                return;
+
+            var digits = NonDigits.Replace(TakeNationalNumber(pastedText.Trim()), string.Empty);
+            if (MobileNoTxtBox.MaxLength > 0)
+            {
+                var room = MobileNoTxtBox.MaxLength - (MobileNoTxtBox.Text.Length - MobileNoTxtBox.SelectionLength);
+                if (room <= 0)
+                    return;
+                if (digits.Length > room)
+                    digits = digits.Substring(0, room);
+            }
+            if (digits.Length == 0)
+                return;
+
+            var insertAt = MobileNoTxtBox.SelectionStart;
+            MobileNoTxtBox.SelectedText = digits;
+            MobileNoTxtBox.CaretIndex = insertAt + digits.Length;
+        }
+
+        private string TakeNationalNumber(string pastedText)
+        {
+            // Only an explicit "+" or "00" prefix marks an international number; anything else is
+            // taken as a number for the country already selected.
+            string international;
+            if (pastedText.StartsWith("+"))
+                international = pastedText.Substring(1);
+            else if (pastedText.StartsWith("00"))
+                international = pastedText.Substring(2);
+            else
+                return pastedText;
+
+            if (_countryCodes == null)
+                return pastedText;
+
+            var internationalDigits = NonDigits.Replace(international, string.Empty);
+            // The selected country wins when its code fits, so countries sharing a code are not swapped.
+            var selected = CountryCodeComboBox.SelectedItem as CountryCode;
+            var match = selected != null && MatchesDialCode(selected, internationalDigits)
+                ? selected
+                : _countryCodes
+                    .OrderByDescending(x => NonDigits.Replace(x.DialCode ?? string.Empty, string.Empty).Length)
+                    .FirstOrDefault(x => MatchesDialCode(x, internationalDigits));
+            if (match == null)
+                return pastedText;
+
+            CountryCodeComboBox.SelectedItem = match;
+            return internationalDigits.Substring(NonDigits.Replace(match.DialCode, string.Empty).Length);
+        }
+
+        private static bool MatchesDialCode(CountryCode countryCode, string internationalDigits)
+        {
+            var dialDigits = NonDigits.Replace(countryCode.DialCode ?? string.Empty, string.Empty);
+            return dialDigits.Length > 0 && internationalDigits.StartsWith(dialDigits);
         }
 
         private void CountryCodeComboBox_OnLoaded(object sender, RoutedEventArgs e)
         {
             var codeString = Encoding.UTF8.GetString(Properties.Resources.CountryCodes);
             List<CountryCode> countryCodes = JsonConvert.DeserializeObject<List<CountryCode>>(codeString);
+            _countryCodes = countryCodes;
             CountryCodeComboBox.ItemsSource = countryCodes;
             // FirstOrDefault yields null when no entry has "+98", leaving nothing selected so that
             // SendCodeBtn_Click asks for a country.
